Opening, switching on and closing the pre-level booster popup does more work than it needs to. One open can switch the activation groups on and off again, write the price label twice, and log a warning that repeats an inventory lookup. Switching a booster on logs too. Every close collects the briefing screen's booster buttons into a throwaway list, and the tutorial check does its costlier tests first. These steps happen on a tap, just as the popup animates. Make them cheaper; what the player sees must not change, and those two log messages may go.

The popup is opened from the level briefing screen, which asks the view handler for the active view and then calls UpdateDisplay with one of four names: whirlwind, limestone, magic dust or moves. Everything I care about here runs inside a single tap, either when the popup fills itself, when the toggle is pressed, or when it closes. None of it is a per-frame loop, but a tap is exactly where a dropped frame is noticed, because the popup is moving at that moment.

The first waste is in the activation groups. UpdateDisplay calls IsBoosterActivatedByGold(true) for every name, and the more-moves branch then calls IsBoosterActivatedByGold(false). Each call sets two game objects active or inactive. In Unity a real change of active state runs the enable or disable handlers of the whole subtree, and for interface widgets that probably means rebuilding geometry as well. Switching to a state only to leave it again a few statements later is pure loss.

A concrete case: the popup is filled with "PreLevelBoosterMoves" while the group without gold is already showing. Today the gold group goes on and the other goes off, then the gold group goes off and the other comes back on. That is four real state changes to end where it started. If the choice is made once, after the name has been matched, both SetActive calls ask for the state the objects already have, and nothing is switched.

I make that choice from boosterMoreMoves, which the more-moves branch sets to true and which is false for every other name. Calling IsBoosterActivatedByGold(!boosterMoreMoves) right after the chain gives the gold group to the three gold boosters and to any unmatched name, just as the default does now. The alternative is to test for the more-moves name before the chain, but the first matching branch wins today, and a separate early test could disagree with that order for an odd name.

Moving the call does mean that icon, name, description and price are set before the groups are switched, where today they come after the default switch. A label accepts its text while its object is inactive and should draw it once it is enabled, so I expect no visible difference. It still has to be checked in the scene that neither localized label sits inside one of the two groups and relies on having been enabled first.

The second waste is the price label. In each gold branch the text is set to currentPrice.ToString() regardless of hasFreeBooster. With a free charge currentPrice is 0, so the label gets "0", and the price check after the chain then replaces it with "FREE". For "PreLevelBoosterLimestone" with a free charge that is one string built and one label write for a value nobody sees. Without a free charge the price becomes 10 and the label gets "10", which is the only write needed.

So the price text belongs inside the test for a missing free charge. The three gold branches are the same apart from icon and text keys, and fixing the same ordering three times invites one of them to drift. I put the shared steps into a small private helper, ShowGoldBooster, which takes the icon name, the two keys and the free flag. The keys are passed exactly as they are spelled now, including the limestone description key with its missing letter, since the localization data probably uses that spelling.

The third waste is the warning in SetActivateButtonState. For any inventory booster it calls PlayerInventory.CheckBoosterActivated, joins the result into a string and logs it, and the next line calls CheckBoosterActivated again for the toggle. Unity normally captures a stack trace for a logged warning, so this is likely the dearest single statement in the method. It reports nothing abnormal either. Dropping it leaves one lookup and the same negated value going to the toggle. The message at the top of OnActivateButton has the same cost and the same lack of value, so it goes as well.

I could keep both messages behind a debug-build test, but the string and the second lookup would then still be paid for in every development build, which is where people profile. Neither message describes a failure. Anyone filtering the console for those texts will stop finding them, and that is the one outward difference I accept.

HasTutorial is a smaller matter of order. It reads PlayerInventory.PrelevelTutorial and possibly IsHandActive, then asks whether the tutorial focuses on this booster, and only at the end compares State with WAIT_BOOSTER_ACTIVATION. All of these must hold together for a true result, the first two as alternatives. The state comparison looks like the cheapest test and the most selective one, because outside that one tutorial step the answer is always false. Testing it first makes the ordinary answer a single comparison.

The result is the same for every combination, provided those members only report and change nothing, which is probably so but worth a look. With State at any other value and PrelevelTutorial true, the present lines still call IsFocusedOnBooster before returning false; the new lines return false at once. With State at WAIT_BOOSTER_ACTIVATION, both need the flag or the hand, plus the focus. TutorialPrelevel.Instance is already read on every path through the method, so reading it up front adds no new dependency.

The last piece is the lock refresh on close. After ArrangeButtons, the code walks the container's children, fetches each matching child twice, gathers the PreLevelBoosterButton components in a new list, and walks that list to call UpdateLockStatus. Take a container with four booster children and one other. That is nine GetChild calls, a list with its backing array, and two loops. One loop that refreshes each button as it finds it needs five GetChild calls and no list, and visits the buttons in the same order.

I considered keeping the buttons in a field between closes and decided against it. That only pays if this popup outlives its closing, which I would have to check, and it would need a rule for when the briefing screen is rebuilt. The single pass helps either way and holds no stale references. It does assume that UpdateLockStatus leaves the order of the container's children alone, since the list used to shield the second loop from that. That should be confirmed in the button class. The name test stays, so other children are still ignored.

A test should pin down the visible outcomes. Each gold name without a free charge shows "10" and the gold group, and with a free charge shows "FREE". The moves name shows the other group, including right after a gold booster and on two fills in a row. The toggle still gets the negated active state. HasTutorial should be checked over the combinations of state, flag, hand and focus, with true only when the state matches, the booster is focused and either the flag or the hand is set. On close, every child whose name contains "Booster" should be refreshed exactly once.

@@ -77,36 +77,13 @@
 		// Refreshes the gold label at once, because the gold-updated observer only fires on later
 		// changes.
 		OnGoldChanged();
-		// Defaults to the gold-activation group; only the more-moves branch below switches to the
-		// other group.
-		IsBoosterActivatedByGold(true);
 		//Set specially of booster
 		if (boosterName.Contains("PreLevelBoosterWhirlwind")) {
-			boosterIcon.spriteName = "booster_prelevel_area";
-			nameLabel.FormatText("AREA_BOMB_BOOSTER_STRING");
-			descriptionLabel.FormatText("AREA_BOMB_BOOSTER_DESCRIPTION_STRING");
-			if (!hasFreeBooster) {
-				// Example: with no free charge the whirlwind costs 10 gold; with a free charge
-				// currentPrice stays 0 and the label below becomes "FREE".
-				currentPrice = 10;
-			}
-			goldPriceLabel.text = currentPrice.ToString();
+			ShowGoldBooster("booster_prelevel_area", "AREA_BOMB_BOOSTER_STRING", "AREA_BOMB_BOOSTER_DESCRIPTION_STRING", hasFreeBooster);
 		} else if (boosterName.Contains("PreLevelBoosterLimestone")) {
-			boosterIcon.spriteName = "booster_prelevel_cross";
-			nameLabel.FormatText("LINE_BOMB_BOOSTER_STRING");
-			descriptionLabel.FormatText("LINE_BOMB_BOOSTER_DESCRPTION_STRING");
-			if (!hasFreeBooster) {
-				currentPrice = 10;
-			}
-			goldPriceLabel.text = currentPrice.ToString();
+			ShowGoldBooster("booster_prelevel_cross", "LINE_BOMB_BOOSTER_STRING", "LINE_BOMB_BOOSTER_DESCRPTION_STRING", hasFreeBooster);
 		} else if (boosterName.Contains("PreLevelBoosterMagicDust")) {
-			boosterIcon.spriteName = "booster_prelevel_color";
-			nameLabel.FormatText("COLOR_BOMB_BOOSTER_STRING");
-			descriptionLabel.FormatText("COLOR_BOMB_BOOSTER_DESCRIPTION_STRING");
-			if (!hasFreeBooster) {
-				currentPrice = 10;
-			}
-			goldPriceLabel.text = currentPrice.ToString();
+			ShowGoldBooster("booster_prelevel_color", "COLOR_BOMB_BOOSTER_STRING", "COLOR_BOMB_BOOSTER_DESCRIPTION_STRING", hasFreeBooster);
 		} else if (boosterName.Contains("PreLevelBoosterMoves")) {
 			boosterIcon.spriteName = "PreLevel_booster_addMove";
 			nameLabel.FormatText("MORE_MOVES_BOOSTER_STRING");
@@ -118,8 +95,11 @@
 			// This flag is cleared at the start of each display update, so a reused screen
 			// treats only the more-moves booster as more-moves.
 			boosterMoreMoves = true;
-			IsBoosterActivatedByGold(false);
-		}
+		}
+		// Switched once, after the name is matched: toggling a group on and off again would run the
+		// enable and disable handlers of all its widgets for nothing. Only the more-moves booster
+		// uses the group without gold.
+		IsBoosterActivatedByGold(!boosterMoreMoves);
 
 		//price = free if none
 		if(currentPrice <= 0 && !boosterMoreMoves) {
@@ -137,8 +117,23 @@
 		if (boosterMoreMoves) {
 			activateButton.SetValue(!MoreMovesUtil.IsMoreMovesActivated());
 		} else {
-			Debug.LogWarning("Set activate booster state: " + PlayerInventory.CheckBoosterActivated(boosterName));
 			activateButton.SetValue(!PlayerInventory.CheckBoosterActivated(boosterName));
+		}
+	}
+
+	/// <summary>
+	/// Fills the popup for a booster that is paid for with gold. The price label is written here
+	/// only when there is a price to show; with a free charge UpdateDisplay writes "FREE" instead.
+	/// </summary>
+	private void ShowGoldBooster(string iconName, string nameKey, string descriptionKey, bool hasFreeBooster) {
+		boosterIcon.spriteName = iconName;
+		nameLabel.FormatText(nameKey);
+		descriptionLabel.FormatText(descriptionKey);
+		if (!hasFreeBooster) {
+			// Example: with no free charge the whirlwind costs 10 gold; with a free charge
+			// currentPrice stays 0 and the label is left for UpdateDisplay.
+			currentPrice = 10;
+			goldPriceLabel.text = currentPrice.ToString();
 		}
 	}
 
@@ -153,12 +148,13 @@
 	/// OnHideEvent do nothing, so the player must activate the booster.
 	/// </summary>
 	public bool HasTutorial() {
-		if (PlayerInventory.PrelevelTutorial || TutorialPrelevel.Instance.IsHandActive) {			
-			if (TutorialPrelevel.Instance.IsFocusedOnBooster(boosterName) && TutorialPrelevel.Instance.State == TutorialPrelevel.TutorialPreLevelState.WAIT_BOOSTER_ACTIVATION) {
-				return true;
-			}
-		}
-		return false;
+		var tutorial = TutorialPrelevel.Instance;
+		// The state is compared first because it rules out every close outside the tutorial without
+		// asking the inventory or matching the booster name.
+		if (tutorial.State != TutorialPrelevel.TutorialPreLevelState.WAIT_BOOSTER_ACTIVATION) {
+			return false;
+		}
+		return (PlayerInventory.PrelevelTutorial || tutorial.IsHandActive) && tutorial.IsFocusedOnBooster(boosterName);
 	}
 
 	public override void OnBackButtonPressed() {
@@ -203,18 +199,14 @@
 			if (container != null) {
 				container.ArrangeButtons();
 			}
-			//buttons
-			var buttonsList = new System.Collections.Generic.List<PreLevelBoosterButton>();
+			//update locked booster
 			for (int i = 0; i < containerTr.childCount; i++) {
-				// Only children whose name contains "Booster" are collected, so any other children
-				// of the container are left out of the lock refresh.
-				if (containerTr.GetChild(i).name.Contains("Booster")) {
-					buttonsList.Add(containerTr.GetChild(i).GetComponent<PreLevelBoosterButton>());
+				Transform childTr = containerTr.GetChild(i);
+				// Only children whose name contains "Booster" are refreshed; any other children of
+				// the container are left alone.
+				if (childTr.name.Contains("Booster")) {
+					childTr.GetComponent<PreLevelBoosterButton>().UpdateLockStatus();
 				}
-			}
-			//update locked booster
-			for (int i = 0; i < buttonsList.Count; i++) {
-				buttonsList[i].UpdateLockStatus();
 			}
 
 			//close button of briefing screen, for better closing booster screen.
@@ -353,7 +345,6 @@
 	/// store opens instead of hiding the popup.
 	/// </summary>
 	public void OnActivateButton() {
-		Debug.Log("OnActivateButton " + boosterName);
 		// Clearing the tutorial flag lets the later Hide call through unless the tutorial hand is
 		// still active.
 		PlayerInventory.PrelevelTutorial = false;
